Consumers that depend on a user's data consent or terms of use consent have to stitch two things together by hand: read the current state, then listen for changes separately. It is easy to miss a change between the two steps, to forget the initial state, or to leave a handler attached. We want one reactive way, for each of the two consents, to receive the state in effect at subscription and every later change, ending cleanly when the subscription is disposed. Existing implementations and event subscribers must keep working untouched, and the documentation should point readers to it.

The interface offers each consent twice: as a property holding the value now, DataConsent and TermsOfUse, and as an event that fires on change, DataConsentChanged and TermsOfUseConsentChanged. Neither is enough for a consumer that has to act on the consent state. The property says nothing about the future, and the event says nothing about the present. Every such consumer has to combine them, and nothing in the comments warns that the event leaves out the state already in effect.

The order of that combination matters. Reading the property first and attaching the handler afterwards leaves a gap in which a change goes unseen, and the consumer then works with a stale consent until the next change, which may never come. Attaching first closes the gap but can deliver the same value twice. Then there is the clean-up: a plain event needs a matching removal with the same handler, while the rest of this interface already speaks in IObservable, where disposal does that job. I know that the session providers for both consents attach to these events directly, so this is a pattern in real use, though how they obtain their starting value still has to be checked.

The obvious home for a stream would be two new members on IUserInformation. I reject that because the interface has at least three implementations, an online one, an offline one and a dummy, and each would stop compiling until it gained the members. Default interface members would avoid that on paper, but they need runtime support that the Unity targets probably do not have. Extension methods over the existing event and property give callers the same convenience, and every implementation gets them for free. So I place a static class, UserInformationConsentExtensions, right after the interface, with ObserveDataConsent and ObserveTermsOfUse.

UniRx could build this from an event wrapper followed by StartWith, which reads nicely. However, StartWith emits the initial value before it subscribes to the source, so a consumer that reacts to the first value by changing the consent would miss the resulting event. That is the very gap I want to close. I therefore use Observable.Create with the order spelled out: attach the handler, then emit the current value, then return a disposable that detaches. The two consents differ only in type and in the members involved, so a private generic Observe takes the attach action, the detach action and a function that reads the current value.

Take a consent that is A when a consumer subscribes and later becomes B, with the implementation raising its event. Today a handler on DataConsentChanged receives only B, and the consumer must fetch A itself. With ObserveDataConsent the sequence is A, then B. If the change to B happens after the handler is attached but before the property is read, the raw sequence is B, B, and DistinctUntilChanged reduces it to a single B. If the consumer sets B while handling A and the event fires synchronously, the handler is already attached, so B still arrives.

DistinctUntilChanged has one more effect worth stating: an event raised again with an unchanged value is not passed on. That fits a stream of states, and I write it in the documentation so that nobody expects one notification per raised event. Anyone who wants every raise can still use the event, whose behaviour I leave alone. The stream never completes by itself, because the events have no notion of an end; its lifetime belongs to the subscriber.

Failures during the initial emission need care, because the handler is attached by then. If the property getter or the observer throws, the subscriber never gets a disposable and could not detach. The helper therefore removes the handler and rethrows, so the caller sees the same exception and nothing lingers. I keep the handler in a local variable so that exactly the same delegate is used for attaching and detaching. An operator that stops after the first value also works: the disposable returned by the create function is disposed as soon as UniRx receives it.

One limit remains. If the event is raised on another thread after the property has been read but before that value is emitted, the older value could arrive second. Guarding against that would take a lock held while calling observers, which invites deadlocks, and consent changes probably happen on Unity's main thread anyway. I accept this and do not claim thread safety.

The comments on both events and both properties should lead to the new methods, since that is where a reader starts, and the interface summary gets a sentence as well. The TermsOfUse comment contains a bare ampersand in "Terms & Conditions", which is not well-formed XML, so the documentation compiler rejects that whole comment and a cross-reference added to it would be lost. I escape the ampersand there for that reason; the rendered wording is the same.

A test can use a small fake IUserInformation with a settable state and a way to raise the events. It should pin down that subscribing yields the current value at once, that a later change follows it, that a repeated value is dropped, and that a change made from within the first notification is received. It should also check that no handler remains after disposal, after taking only the first value, or after the observer throws on the initial value. Each case should run for both consents, because the wiring of event to property is written out separately for each.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Provides access to a authenticated user's information.
+    /// The consent states can also be observed over time by means
+    /// of <see cref="UserInformationConsentExtensions"/>.
     /// </summary>
     public interface IUserInformation
     {
@@ -13,6 +15,11 @@
         /// Fires as soon as the users's data consent state has
         /// changed.
         /// </summary>
+        /// <remarks>
+        /// Does not report the state already in effect. Use
+        /// <see cref="UserInformationConsentExtensions.ObserveDataConsent"/>
+        /// to receive the current state and all later changes.
+        /// </remarks>
         event Action<DataConsent> DataConsentChanged;
 
         /// <summary>
@@ -20,18 +27,25 @@
         /// current user has agreed to share data about her or his
         /// usage behavior.
         /// </summary>
+        /// <seealso cref="UserInformationConsentExtensions.ObserveDataConsent"/>
         DataConsent DataConsent { get; }
         
         /// <summary>
         /// Fires as soon as the users's terms of use consent state has
         /// changed.
         /// </summary>
+        /// <remarks>
+        /// Does not report the state already in effect. Use
+        /// <see cref="UserInformationConsentExtensions.ObserveTermsOfUse"/>
+        /// to receive the current state and all later changes.
+        /// </remarks>
         event Action<TermsOfUse> TermsOfUseConsentChanged;
 
         /// <summary>
         /// Gets a <see cref="TermsOfUse"/> indicating whether the
-        /// current user has agreed to the Legal Terms & Conditions.
+        /// current user has agreed to the Legal Terms &amp; Conditions.
         /// </summary>
+        /// <seealso cref="UserInformationConsentExtensions.ObserveTermsOfUse"/>
         TermsOfUse TermsOfUse { get; }
 
         /// <summary>
@@ -94,4 +108,54 @@
         [NotNull]
         IObservable<Unit> CommitFeedback([NotNull] IFeedbackRequestRepository feedbackRepository);
     }
+
+    /// <summary>
+    /// Provides the consent states of a <see cref="IUserInformation"/>
+    /// as observables. Each one emits the state in effect on
+    /// subscription, followed by every change to a different state.
+    /// It does not complete on its own.
+    /// </summary>
+    public static class UserInformationConsentExtensions
+    {
+        /// <summary>
+        /// Observes the user's data consent state.
+        /// </summary>
+        [NotNull]
+        public static IObservable<DataConsent> ObserveDataConsent([NotNull] this IUserInformation userInformation) =>
+            Observe<DataConsent>(
+                handler => userInformation.DataConsentChanged += handler,
+                handler => userInformation.DataConsentChanged -= handler,
+                () => userInformation.DataConsent);
+
+        /// <summary>
+        /// Observes the user's terms of use consent state.
+        /// </summary>
+        [NotNull]
+        public static IObservable<TermsOfUse> ObserveTermsOfUse([NotNull] this IUserInformation userInformation) =>
+            Observe<TermsOfUse>(
+                handler => userInformation.TermsOfUseConsentChanged += handler,
+                handler => userInformation.TermsOfUseConsentChanged -= handler,
+                () => userInformation.TermsOfUse);
+
+        private static IObservable<T> Observe<T>(Action<Action<T>> attach, Action<Action<T>> detach, Func<T> getCurrent) =>
+            Observable.Create<T>(observer =>
+            {
+                Action<T> handler = observer.OnNext;
+
+                // Attach first, so that no change is lost while the
+                // current state is being read and emitted.
+                attach(handler);
+                try
+                {
+                    observer.OnNext(getCurrent());
+                }
+                catch
+                {
+                    detach(handler);
+                    throw;
+                }
+
+                return Disposable.Create(() => detach(handler));
+            }).DistinctUntilChanged();
+    }
 }
